The set-bonus panel on an item row can describe the wrong thing. When the item is worn by a servant, the active bonuses are still worked out from the main role's equipment, so a servant's completed bonuses can look inactive, or the reverse. An open panel also keeps the previous item's set text when the row is given another item, even one with no set.

Bonuses should reflect whoever wears the item, falling back to the main role when nobody does. An open panel should follow the row's item and close when no set applies.

The set panel answers one question for the player: which bonuses of this item's set are active. At present ShowTaozhuangInfo takes CGameWorld.MainRole().GetEquipBox() and passes the set id to UpTaoZhuang on that box, whoever wears the item. The row itself knows better, because SetAlreadyOrNot looks through the main role's equipment and then through every servant from GetServantList(true) to find a wearer. So the same row can mark an item as worn by a servant and count its set on somebody else.

An example shows the size of the error. The comment above the count says it computes the number of set pieces, so I read the result of UpTaoZhuang as the number worn. Suppose a servant wears three pieces of a set, including the row's item, and the main role wears none. Today buleCount is 0 - 2 + 1, which is -1, and since a line goes green only when j < buleCount, no line does. Counted on the servant it is 3 - 2 + 1, which is 2, and the first two lines go green.

The mistake also runs the other way. If the main role wears three pieces and the servant wears only the row's item, the present lines give 2 and promise two bonuses that the servant does not have. With the servant's own box the value is 1 - 2 + 1, which is 0, and nothing is green. That second case is the worse one, because it can persuade a player to leave a bad combination in place.

The second weakness is about time. The panel text is written only from TaozhuangBtnClick. UpdateItem stores a new item and refills the row through SetInfobyEquip, but it does nothing with isOpenTaozhuang or m_TaozhuangObj. The slot child is explicitly reused after the first call, so a row is meant to survive being given another item. If the panel is open at that moment, it goes on describing the set of the item that was there before.

For the wearer, I want one search that both the equipped marker and the set panel use. The loops inside SetAlreadyOrNot already contain the right logic, so I move them into FindWearer, which returns the role or null, with IsWornBy doing the check for a single role. SetAlreadyOrNot then derives isHave from whether a role came back, and its drawing part can stay as it is, since it already works from isHave and icrole.

The other obvious option is to keep the wearer in a field when the marker is drawn and read it when the panel opens. I decide against that. The button may be pressed well after the row was filled, and equipment may have changed in between, so a stored role could be out of date. The field would also need resetting for rows that never reach the marker. Searching again costs a walk over a few equipment boxes per opening, which is a fair price for a current answer.

The search order stays the same: main role first, then servants in list order. One detail does differ. The present break leaves only the inner loop, so if two servants somehow held the same object the last one would win, whereas FindWearer returns the first. Matching is by reference and an item should sit in one box at a time, so I expect no visible effect. A servant without an equipment box is now passed over, as already happens for the main role, where the servant loop today would fail on GetAllItem.

An item that nobody wears, for instance one lying in the bag, still needs an answer. The main role remains the sensible reference there, and it is also what the panel uses today, so GetTaozhuangActiveCount falls back to it. Two worn pieces on the main role give 2 - 2 + 1, which is 1, for an unworn item both before and after. A missing box continues to mean zero active bonuses.

For the stale panel I considered simply closing it on every UpdateItem. That is simpler, but a refresh of the same item would then shut a panel the player is reading. Refilling it is kinder and also picks up a changed count. The panel should close only when the row no longer offers a set, and the set button already expresses that: it is switched on when dataAttrTaoZhuang is positive. UpdateItem can therefore ask m_TaozhuangBtn.activeSelf directly after SetInfobyEquip has run, with no second rule to keep in step.

This hooks in only while isOpenTaozhuang is true. The flag begins false, so filling a new row does not touch the panel at all. That matters because the item list panel takes the component from a row object, calls UpdateItem with the item, the selected item, the chosen item and a type id, and only then adds its callback. The signature and that sequence keep working as they are.

Opening and closing now happen in three situations, so I put the flag, the visibility and the text behind SetTaozhuangOpen. The button passes the inverse of the flag, a click on the panel passes false, and UpdateItem passes the button's state. Both handlers currently carry the same if/else that flips the flag, and a third copy would make it easy for flag and object to drift apart. The text is filled only on opening; today the button also rewrites it while hiding the panel, which nobody can see.

One more leftover needs handling. If a set id has no entry in the item manager, the labels are not written, so a refill could still leave old lines behind. ShowTaozhuangInfo therefore blanks its four labels before anything else. I stop at index 3 on purpose: the name and three bonus lines are all it uses, and any further slots of the array may not be assigned in the prefab. For a valid set the blanks are overwritten at once.

One assumption still has to be checked: that UpTaoZhuang merely counts and changes nothing on the box it is called on. It is already called from this display code each time the button is pressed, so it is probably harmless, but a servant's box becomes a new receiver for it. If it turned out to recompute bonuses as well, a plain count over GetAllItem would be the safer route.

A test should pin down the choice of role: an item on a servant with three pieces and none on the main role gives two green lines, the reversed situation gives none, and an unworn item follows the main role. It should then open the panel and call UpdateItem with an item of another set, expecting the new name, and with an item that has no set, expecting the panel hidden. After that, one press of the button on a set item must open it again, which proves that the flag was reset together with the object.

@@ -2,7 +2,8 @@
  * Fills one row of an NGUI item-selection list with an item's name, required level, attributes,
  * runes, set bonuses and equipped marker, and reports clicks on the row. UpdateItem stores the
  * item and the currently selected item, then fills the text through SetInfobyEquip, which calls
- * SetRandian and SetAlreadyOrNot for equipment. It then works out the selection state from
+ * SetRandian and SetAlreadyOrNot for equipment. An open set panel is refilled for the new item, or
+ * closed when no set applies. UpdateItem then works out the selection state from
  * whichever panel manager is present and ends with CompareShuxing. m_cObj, m_cSelObj and
  * m_CanClick are shared by these steps and by the click handlers, so UpdateItem must run before
  * OnClick, the cancel button or the set button act. Clicks reach outside code only through the
@@ -141,8 +142,8 @@
     //节点的碰撞器
     private BoxCollider m_curBoxCollider = null;
     /// <summary>
-    /// Both the set button and the set panel flip this flag; Start applies its initial false value
-    /// to the panel.
+    /// Whether the set panel is open. It is changed only through SetTaozhuangOpen, by the set
+    /// button, the set panel and UpdateItem; Start applies its initial false value to the panel.
     /// </summary>
     private bool isOpenTaozhuang = false;
     //部件实例
@@ -204,6 +205,11 @@
         // Text and labels are filled before the slot child is set up, so they still update when
         // the slot lacks an IcSlot component.
         SetInfobyEquip( itypeId );
+        // An open set panel follows the row: it is refilled for the new item, or closed when the
+        // set button is not offered for it.
+        if (isOpenTaozhuang) {
+            SetTaozhuangOpen(m_TaozhuangBtn.activeSelf);
+        }
         // Adds the slot child on the first call and reuses it afterwards.
         GameObject goItemSlot = m_goItemSlot != null ? m_goItemSlot : CUtil.AddChild(m_parent, m_itemSlot);
         m_goItemSlot = goItemSlot;
@@ -494,7 +500,8 @@
             SetAlreadyOrNot();
 
             // The set button appears only when attribute slot 7 is positive, the same slot
-            // ShowTaozhuangInfo looks up.
+            // ShowTaozhuangInfo looks up. UpdateItem closes an open set panel when the button is
+            // hidden.
             if (dataAttrTaoZhuang > 0) {
                 m_TaozhuangBtn.SetActive(true);
             }
@@ -541,44 +548,47 @@
         }
     }
 
+    /// <summary>
+    /// 查找当前物品的穿戴者，没有人穿戴则返回null
+    /// </summary>
+    private IcRole FindWearer() {
+        // The main role's equipment is searched first, then the servants from
+        // GetServantList(true). The search stops at the first match.
+        IcRole mainRole = CGameWorld.MainRole();
+        if (IsWornBy(mainRole)) {
+            return mainRole;
+        }
+
+        //遍历董事装备
+        List<IcRole> listIcServant = CGameWorld.MainRole().GetServantList(true);
+        for (int i = 0; i < listIcServant.Count; i++) {
+            if (IsWornBy(listIcServant[i])) {
+                return listIcServant[i];
+            }
+        }
+        return null;
+    }
+
+    // 当前物品是否穿在该角色身上
+    private bool IsWornBy(IcRole role) {
+        CIsEquipmentBox equipBox = role.GetEquipBox();
+        if (equipBox == null) {
+            return false;
+        }
+        // Matches are by reference.
+        CIsObject[] msObject = equipBox.GetAllItem();
+        for (int i = 0; i < msObject.Length; i++) {
+            if (msObject[i] == m_cObj) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 显示已装备或未装备图片
     private void SetAlreadyOrNot() {
-        // Matches are by reference. The main role's equipment is searched first, then the servants
-        // from GetServantList(true).
-        bool isHave = false;
-        List<IcRole> listIcServant = new List<IcRole>();
-
-        IcRole icrole = null;
-        //遍历主角装备
-        CIsEquipmentBox equipBox = CGameWorld.MainRole().GetEquipBox();
-        if (equipBox != null) {
-            CIsObject[] msObject = equipBox.GetAllItem();
-            for (int i = 0; i < msObject.Length; i++) {
-                if (msObject[i] == m_cObj) {
-                    isHave = true;
-                    icrole = CGameWorld.MainRole();
-                    break;
-                }
-            }
-        }
-
-        if (!isHave) {
-            //遍历董事装备
-            listIcServant = CGameWorld.MainRole().GetServantList(true);
-            for (int j = 0; j < listIcServant.Count; j++) {
-                CIsEquipmentBox equipBox1 = listIcServant[j].GetEquipBox();
-                CIsObject[] msObject = equipBox1.GetAllItem();
-                // The break leaves only the inner loop, so the scan goes on through the remaining
-                // servants.
-                for (int i = 0; i < msObject.Length; i++) {
-                    if (msObject[i] == m_cObj) {
-                        isHave = true;
-                        icrole = listIcServant[j];
-                        break;
-                    }
-                }
-            }
-        }
+        IcRole icrole = FindWearer();
+        bool isHave = icrole != null;
 
         // The player's icon is an atlas sprite, while a servant's icon is a texture loaded from
         // "uipic/Servant/" plus its icon name.
@@ -752,33 +762,53 @@
             return;
         }
         // Opening the panel also refreshes its text; m_cObj must already be set by UpdateItem.
-        if (isOpenTaozhuang) {
-            isOpenTaozhuang = false;
-        }
-        else {
-            isOpenTaozhuang = true;
-        }
-        m_TaozhuangObj.SetActive(isOpenTaozhuang);
-        ShowTaozhuangInfo();
-    }
-
-    /// <summary>
-    /// Clicking the open panel flips the flag back and hides it without refreshing its text.
+        SetTaozhuangOpen(!isOpenTaozhuang);
+    }
+
+    /// <summary>
+    /// Clicking the open panel hides it without refreshing its text.
     /// </summary>
     void TaozhuangObjClick(GameObject go) {
         if (go == null) {
             return;
         }
-        if (isOpenTaozhuang) {
-            isOpenTaozhuang = false;
-        }
-        else {
-            isOpenTaozhuang = true;
-        }
-        m_TaozhuangObj.SetActive(isOpenTaozhuang);
+        SetTaozhuangOpen(false);
+    }
+
+    /// <summary>
+    /// Keeps the flag and the panel's visibility together, and fills the text whenever the panel
+    /// is shown.
+    /// </summary>
+    private void SetTaozhuangOpen(bool isOpen) {
+        isOpenTaozhuang = isOpen;
+        m_TaozhuangObj.SetActive(isOpen);
+        if (isOpen) {
+            ShowTaozhuangInfo();
+        }
+    }
+
+    /// <summary>
+    /// Number of set bonuses active for the role wearing the row's item. An item nobody wears is
+    /// judged by the main role's equipment.
+    /// </summary>
+    private int GetTaozhuangActiveCount(int taozhuangVal) {
+        IcRole role = FindWearer();
+        if (role == null) {
+            role = CGameWorld.MainRole();
+        }
+        CIsEquipmentBox equipBox = role.GetEquipBox();
+        if (equipBox == null) {
+            return 0;
+        }
+        return equipBox.UpTaoZhuang(taozhuangVal) - 2 + 1;     //需求套装数量
     }
 
     void ShowTaozhuangInfo() {
+        // The name and the three bonus lines are blanked first, so nothing of a previous item's
+        // set remains when no set is found below.
+        for (int i = 0; i <= 3; i++) {
+            m_TaozhuangAttr[i].text = string.Empty;
+        }
         CIsItem item = m_cObj.QueryItem();
         if (item == null) {
             return;
@@ -795,11 +825,7 @@
 
                 m_TaozhuangAttr[0].text = IcColorDB.GetColorFormatStr(Color.green, taoZhuang.m_strName);
                 //计算套装装备个数
-                int buleCount = 0;
-                CIsEquipmentBox equipBox = CGameWorld.MainRole().GetEquipBox();
-                if (equipBox != null) {
-                    buleCount = equipBox.UpTaoZhuang(TaozhuangVal) - 2 + 1;     //需求套装数量
-                }
+                int buleCount = GetTaozhuangActiveCount(TaozhuangVal);
                 
                 //遍历3个套装的属性描述
                 string taoZhuangInfo = " ";
@@ -811,6 +837,7 @@
                         taoZhuangInfo = string.Format(taoZhuang.m_pInfo[j].m_pAttr.m_szDescription, taoZhuang.m_pInfo[j].m_iValid);
                     }
 
+                    // Bonuses active for the wearer go green, the others gray.
                     if (j < buleCount) {
                         m_TaozhuangAttr[j + 1].text = IcColorDB.GetColorFormatStr(Color.green, taoZhuangInfo);
                     }
